An Access data source decides whether to reuse its open workspace only by whether that workspace still responds. If DataFileName is pointed at another .mdb after the first use, Workspace can go on handing out the previous file's geodatabase, so a check may run against the wrong data with nothing to show for it.

Workspace should always belong to the file currently named. If the newly named file cannot be opened, the caller should get that failure, not the old data. Workspaces already handed out must stay usable, and an unchanged, differently cased or blank name should not cause a reopen.

The getter starts by reading workspace.PathName inside a try. The value goes into a local that nothing looks at; the read matters only because a null field or a dead COM object throws and lands in the catch, which opens DataFileName. So the one question asked of the cached workspace is whether it is alive. Whether it is the right one is never asked, although the class is meant to supply the workspace for the file that DataFileName names.

Take a source with DataFileName set to D:\data\a.mdb. The first read of Workspace finds a null field, the probe throws, and a.mdb is opened and kept. Now DataFileName becomes D:\data\b.mdb. Under the present lines the probe succeeds on the a.mdb workspace, the catch is skipped, and the caller receives a.mdb while the source says b.mdb. With the new lines the probe still succeeds, but the name remembered from the opening differs from the current one, so b.mdb is opened and returned.

DataFileName is assignable from outside: the program creates an AccessDataSource and sets its file name afterwards, so repointing an instance is an ordinary thing to do. The inherited setter might already clear the cached workspace on assignment; that still has to be checked. If it does, the probe throws as it does today, the file is opened once, and the new comparison never comes into play, so the two cannot conflict.

The tempting fix is to compare the pathName already being read with DataFileName. I don't trust that. The path the workspace reports is Esri's rendering of it, and it may differ from the text the user supplied, for instance with a relative path or a mapped drive. A false mismatch would reopen the database on every read of the property, which is slow and gives callers a different workspace object each time. Remembering the exact DataFileName used for the last opening compares like with like, so I keep that in a private field and leave PathName as a pure liveness probe.

The comparison ignores case, because these are Windows paths and D:\data\A.mdb is the same file as D:\data\a.mdb. Two cases deliberately keep today's behaviour. If no opening has been recorded but the field holds a live workspace, something else probably put it there, and I have no grounds to reject it. If the current name is null or empty, there is no other file to move to, so a live workspace continues to be returned.

Failure needs care. OpenWorkspace assigns the field and the remembered name only once OpenFromFile has returned. If b.mdb is missing and the call throws, the exception reaches the caller, as it does now for a failed first opening, because the call sits outside the probe's try. The field still holds a.mdb together with its matching name, so another read with b.mdb tries again and cannot slip back to stale data. Setting the name back to a.mdb finds the live workspace and returns it without reopening.

I don't release the old workspace when switching. Callers may hold it, or tables and feature classes taken from it, and forcing a release on a shared COM wrapper could break them in the middle of a check. The source simply drops its own reference. The cost is that the old .mdb may stay locked until the wrapper is collected, which I accept over invalidating an object somebody else is using.

The opening sequence is written out twice, once in the catch and once in the fallback for a null result. Both have to record the name, so both should go through one method; otherwise it would be easy for one copy to forget it. The fallback keeps its own try, its logging and its null return. The class is Serializable, so the remembered name is marked NonSerialized: it describes a live handle and has no business in saved data. Being private, it also stays out of the XML form. The comments on the probe and at the head of the file describe reuse as depending on the response alone, so they need to change too.

A test needs two small .mdb files. It should read Workspace for the first, repoint the source, and check that the second read is a workspace on the second file while the first object still answers PathName. It should also pin that an unchanged name, a name changed only in case, and a blanked name all return the same object, and that repointing to a missing file throws on each read until the name is restored.

@@ -1,6 +1,7 @@
 /*
  * Supplies a geodatabase workspace for the Access file named by DataFileName, reusing the
- * inherited cached workspace while it still responds and reopening the file otherwise. Reopening
+ * inherited cached workspace while it still responds and DataFileName still names the file it was
+ * opened from, and opening the file named now otherwise. Reopening
  * creates an Access workspace factory through Activator, opens the file, stores the result in the
  * field and releases the factory.
  */
@@ -16,8 +17,38 @@
     [Serializable()]
     public class AccessDataSource : DataSourceBase
     {
+        // DataFileName as it stood when the cached workspace was opened; null until this class
+        // has opened one. It describes a live handle, so it is not serialized.
+        [NonSerialized()]
+        private string openedFileName;
+
         public AccessDataSource()
         {
+        }
+
+        // True when DataFileName has moved on to another file since the workspace was opened. A
+        // blank name, or a workspace this class did not open, gives nothing to compare.
+        private bool IsOtherFileNamed()
+        {
+            string fileName = this.DataFileName;
+            if (string.IsNullOrEmpty(openedFileName) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return !string.Equals(openedFileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Opens the file named by DataFileName and remembers that name. When opening throws, the
+        // field and the remembered name both keep their former values.
+        private void OpenWorkspace()
+        {
+            string fileName = this.DataFileName;
+            Type t = typeof(ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass);
+            IWorkspaceFactory wsFactory = (IWorkspaceFactory)Activator.CreateInstance(t);
+            workspace = wsFactory.OpenFromFile(fileName, 0);
+            openedFileName = fileName;
+            // Only the factory is released; the opened workspace stays cached in the field.
+            ComReleaser.ReleaseCOMObject(wsFactory);
         }
 
         /// <summary>
@@ -28,21 +59,22 @@
         {
             get
             {
+                bool responds;
                 try
                 {
                     // Reading PathName is a probe: a null field or an unusable COM object throws
-                    // here, which sends control to the catch that reopens the file.
+                    // here, which marks the cached workspace as unusable.
                     string pathName = workspace.PathName;
+                    responds = true;
                 }
                 catch
                 {
-                    Type t;
-                    t = typeof(ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass);
-                    IWorkspaceFactory wsFactory = (IWorkspaceFactory)Activator.CreateInstance(t);
-                    workspace = wsFactory.OpenFromFile(this.DataFileName, 0);
-                    // Only the factory is released; the opened workspace stays cached in the
-                    // field.
-                    ComReleaser.ReleaseCOMObject(wsFactory);
+                    responds = false;
+                }
+                if (!responds || IsOtherFileNamed())
+                {
+                    // A replaced workspace is not released, since callers may still hold it.
+                    OpenWorkspace();
                 }
                 if (workspace != null)
                 {
@@ -54,11 +86,7 @@
                     // failure and returns null, so callers must handle null.
                     try
                     {
-                        Type t;
-                        t = typeof(ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass);
-                        IWorkspaceFactory wsFactory = (IWorkspaceFactory)Activator.CreateInstance(t);
-                        workspace = wsFactory.OpenFromFile(this.DataFileName, 0);
-                        ComReleaser.ReleaseCOMObject(wsFactory);
+                        OpenWorkspace();
                     }
                     catch (Exception e)
                     {
